Service discovery can report records that are not answers to the question asked. The DNS lookup helper reads every record the Windows resolver hands back and keeps each one whose type matches. That list can also hold authority and additional records, such as the addresses of a zone's name servers. When a host's address lookup yields no address of its own, a repeater can then be given a name server's IPv4 address. Only records from the answer section should count, so each lookup reports only what the queried name actually resolves to.

The lookups share one reader, Query. It calls DnsQuery_W and walks the returned DNS_RECORD chain through pNext. For each record it reads the 16-bit type at offset 2 * IntPtr.Size. When that type equals the asked one, it hands the data union, at 2 * IntPtr.Size + 16, to the per-type reader. The type test is the only filter. The inline comment already expects other types in the chain, such as a CNAME ahead of the answer, but it ignores that records from the same chain can belong to different sections of the response.

The resolver places the authority and additional sections in the same list as the answers. It marks each record's origin in the low two bits of its Flags field: 1 is answer, 2 is authority, 3 is additional. A typical unicast response with a CNAME whose target has no A record may still carry NS records in authority and their glue A records in additional. Query would treat those glue records as answers. QueryA takes FirstOrDefault, and the discovery code uses that text as the repeater's address. The wrong machine would be contacted, and nothing would look wrong. The same reasoning applies to SRV and PTR. Those are rarer in the extra sections, but a record that answers a different question should never be reported as if it answered this one.

The fix is to read the section out of Flags and skip every record whose section is not the answer section, before the type test. The layout is already in the doc comment on Query: two pointers, then four 32-bit fields. The first of those holds wType and wDataLength, so Flags is the 32-bit word at 2 * IntPtr.Size + 4. The section bitfield is declared first and sits in the least significant bits on little-endian Windows, so masking with 3 gives it. I will add two small constants for the mask and the answer value next to the existing status constants. I will also add two helpers, RecordType and Section, so the loop reads as two plain conditions rather than two raw offsets.

I considered filtering on the record's name instead, comparing pName to the queried name. That breaks the CNAME case. The A record that answers a query for an alias is owned by the canonical name, so a name filter would drop the real answer. The section bits are exactly what the resolver provides to tell answers apart, and they keep CNAME chains working, because every link of the chain is in the answer section. Stopping the walk at the first non-answer record is also unsafe, since the order of sections in the list is not something the code should depend on.

Take a 64-bit process as an example. The type is read at offset 16, Flags at offset 20, and the data at offset 32. Suppose the chain holds a CNAME with Flags low bits 1, an NS with bits 2, and a glue A with bits 3. The current loop skips the CNAME and the NS by type and returns the glue address, so QueryA gives that address. With the new test, the CNAME is skipped by type and the NS and A are both skipped by section, so QueryA returns null, which is what its summary promises for a host without an address. Now suppose the chain holds a CNAME and an A, both with bits 1. Both versions return the A record's address, so ordinary lookups through an alias keep working.

What stays the same: the status handling before the loop, the free in the finally block, the data offset passed to the readers, and the readers themselves are untouched. Callers get the same types and the same exceptions. The only difference a caller can notice is that records from the authority or additional sections no longer appear in QueryPtr's list and can no longer be the first SRV or A result. I will extend the inline comment to name those sections, and make the doc comment on Query say that only answer records are read and where the flags sit in the header.

On 32-bit processes the offsets shift with IntPtr.Size: type at 8, flags at 12, data at 24. This is consistent with how the existing code already computes the type and data offsets.

A test should build a fake record chain in unmanaged memory, or run against a controlled resolver. It should check that an answer-section A record is returned, that an additional-section A record is ignored even when it is the only A in the chain, and that a CNAME followed by an answer A still yields the A's address.

@@ -18,6 +18,10 @@
         private const int NameError = 9003;
         private const int NoRecords = 9501;
         private const int FreeRecordList = 1;
+
+        // DNS_RECORD flags: the low two bits name the section of the response a record came from.
+        private const int SectionMask = 0x3;
+        private const int AnswerSection = 1;
 
         /// <summary>An SRV record's target host and port.</summary>
         public sealed class SrvRecord
@@ -59,9 +63,11 @@
         }
 
         /// <summary>
-        /// Reads the records of the asked type out of the DNS_RECORD list, whose data union follows
-        /// a header of two pointers and four 32-bit fields. A missing name or an empty answer is no
-        /// error; any other status throws.
+        /// Reads the answer-section records of the asked type out of the DNS_RECORD list, whose data
+        /// union follows a header of two pointers and four 32-bit fields: type and data length share
+        /// the first, the flags fill the second. Authority and additional records are skipped, since
+        /// they answer some other question. A missing name or an empty answer is no error; any other
+        /// status throws.
         /// </summary>
         private static List<T> Query<T>(string name, ushort type, Func<IntPtr, T> read)
         {
@@ -74,8 +80,11 @@
             {
                 for (var record = list; record != IntPtr.Zero; record = Marshal.ReadIntPtr(record))
                 {
-                    // The list may carry other types too, e.g. a CNAME in front of the answer.
-                    if ((ushort)Marshal.ReadInt16(record, 2 * IntPtr.Size) != type) continue;
+                    // The list may carry other types too, e.g. a CNAME in front of the answer, and
+                    // records from the authority and additional sections, such as the addresses of
+                    // name servers, which must not pass for an answer.
+                    if (Section(record) != AnswerSection) continue;
+                    if (RecordType(record) != type) continue;
                     found.Add(read(record + 2 * IntPtr.Size + 16));
                 }
             }
@@ -86,6 +95,18 @@
             return found;
         }
 
+        /// <summary>The record's type, the first 16-bit field after the two header pointers.</summary>
+        private static ushort RecordType(IntPtr record)
+        {
+            return (ushort)Marshal.ReadInt16(record, 2 * IntPtr.Size);
+        }
+
+        /// <summary>The response section of a record, from the flags after type and data length.</summary>
+        private static int Section(IntPtr record)
+        {
+            return Marshal.ReadInt32(record, 2 * IntPtr.Size + 4) & SectionMask;
+        }
+
         [DllImport("dnsapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern int DnsQuery_W(string name, ushort type, int options, IntPtr extra, out IntPtr results, IntPtr reserved);
 
